Writes that hit a Jet lock conflict do not all wait the same way. An update with a bound value gives up after about 750 ms, while plain updates, grouped updates and inserts keep trying for nearly five seconds, so the same short lock can fail one save and not another. Every waiting write also keeps its pooled connection checked out while it sleeps. All writes that retry should wait about five seconds in total, starting with short pauses, and hold no pooled connection during a pause. Results, errors and all-or-nothing groups stay as they are.

Four write paths carry their own copy of the same loop: the plain ExecuteUpdate, the ExecuteUpdate that binds one value, the grouped ExecuteUpdates, and ExecuteInsertReturningIdentity. Each checks out an instance, runs its statement, catches an OleDbException that IsJetLockConflict recognises, sleeps and goes round again. The copies have drifted apart, and that drift is the problem.

The plain update, the group and the insert make 25 attempts with a flat 200 ms between them, which is 24 waits or 4800 ms. The bound-value update makes 5 attempts and waits 50, 100, 200 and 400 ms, which is 750 ms. Nothing about binding a value makes a lock shorter. Field and group edits go through the bound-value form, so ordinary property saves are the ones with the least patience.

Take a lock that another writer holds for one second, and ignore the time the statements themselves need. The bound-value update tries at 0, 50, 150, 350 and 750 ms, and the fifth failure reaches the caller because the filter only accepts attempts below 5. The plain update facing the same lock tries every 200 ms and gets through at about 1000 ms. Two saves against one lock end differently because of which overload was called.

The second weakness is where the sleep sits. In all four loops Thread.Sleep runs inside the catch block, and the release is in the finally block, which only runs once the catch block is done. So the instance stays checked out for the whole pause. The comment in the plain update claims the finally block releases it before the sleep, which is simply wrong. During a long conflict each waiting writer ties up a connection that another caller could use, and those callers probably end up opening more connections.

I could raise the 5 to 25 in one loop and move the sleep in four places, but that leaves four copies free to drift again. The loops differ only in what they do with the command, so I want one private RunWithLockRetry that owns checkout, conflict test, release and pause, and takes the work as a delegate over OleDbCommand. Each write then states only its own statement. The insert already accepts an Action over OleDbCommand for binding, so passing work this way is not foreign to the code.

For the schedule I keep the best of both. The bound-value update has a quick first retry that suits very short conflicts, and a flat 200 ms would make it slower there. The other three have the long total. So the pauses are 50 ms, then 100 ms, then 200 ms for every later one. With 27 attempts there are 26 waits, and 50 plus 100 plus 24 times 200 gives 4950 ms. No path loses total patience compared with today, and the first retry never comes later than it does now.

With the one-second lock, the bound-value update now tries at 0, 50, 150, 350, 550, 750, 950 and 1150 ms, and the eighth attempt succeeds where the fifth used to throw. For a plain update against a 300 ms lock, today's tries fall at 0, 200 and 400 ms, so it succeeds at 400. Under the new schedule they fall at 0, 50, 150 and 350 ms, so it succeeds at 350.

There is a cost to state openly. When a lock never clears, a bound-value update now blocks its caller for almost five seconds before it throws, instead of three quarters of a second. If that call comes from a user interface thread, the pause will be felt. The plain update already behaves this way, and losing an edit to a one-second lock seems worse to me than a longer wait before a real failure.

In the shared loop the catch block is left empty on purpose. Control leaves it, the finally block releases the instance, and only then does the sleep run, after the try statement. The checkout stays inside the try, as it is now, because opening a connection can itself raise an OleDbException and a conflict there is retried today. That is also why the local starts as null and the release is guarded. On the last attempt the filter is false, so the provider's own exception goes to the caller unwrapped, exactly as before.

The grouped update needs the most care, because the rollback has to happen before the release: Release detaches the transaction from the command. I keep the transaction entirely inside the delegate. Any exception is caught there, rolled back and rethrown with a bare throw, so the shared loop sees the same OleDbException and decides whether to go again. That lets one handler replace the two present ones, since both roll back anyway. If BeginTransaction itself fails there is no transaction to undo, and the exception goes straight to the loop.

A group has no result, while the shared method returns one. A second variant taking an Action would mean either another loop or a wrapper, so the group's delegate just returns 0 and the result is ignored. An empty list still begins and commits a transaction as it does now.

For the insert, the statement, the clearing of parameters and the SELECT @@IDENTITY stay in one delegate, so the key is still read on the connection that did the insert. The bind callback runs again for each attempt, as today, and the 0 for a missing identity is kept. One existing limit remains: the no-duplicate argument covers a lock error from the INSERT, not one from the read-back. Since SELECT @@IDENTITY names no table, a lock conflict there seems unlikely, and I keep that outside this work, though I place the comment beside the statement it is about.

I leave reads alone. They would gain a new wait rather than a corrected one, and a reader handed to a caller cannot be rerun behind that caller's back. Signatures, return values and SQL are untouched, so callers compile and get the same results; what they can notice is the timing.

A test should hold a write lock from a second connection in an open transaction. With the lock released after about a second, a bound-value update must succeed and report its rows. With the lock kept, every write form must throw the original OleDbException after roughly five seconds. A group whose second step conflicts once must leave each step applied exactly once. It is also worth checking, from another thread, that a writer in its pause has no instance checked out, since that is the part the old comment got wrong.

@@ -161,6 +161,11 @@
             3262
         };
 
+        // Lock-conflict policy shared by every write: pauses in ms between attempts, the last one
+        // repeating. 27 attempts have 26 pauses, 50 + 100 + 24 * 200 = 4950 ms in all.
+        private static readonly int[] LockRetryWaits = { 50, 100, 200 };
+        private const int LockRetryAttempts = 27;
+
         /// <summary>
         /// An exception counts as a lock conflict when any error's SQLState parses to a listed
         /// code, or any NativeError is listed. Failing that, the message containing "locked" in any
@@ -184,30 +189,11 @@
         /// Returns the rows-affected count.</summary>
         public static int ExecuteUpdate(string sql)
         {
-            PooledConnection cn = null;
-            // Each attempt gets a fresh instance, and the finally block releases it before the
-            // sleep and the next try.
-            for (int attempt = 1; attempt <= 25; attempt++)  // 25 * 200ms ~= 5s of retries
-            {
-                try
-                {
-                    cn = PooledConnection.MakeNew();
-                    OleDbCommand cmd = cn.GetCommand();
-                    cmd.CommandText = sql;
-                    return cmd.ExecuteNonQuery();
-                }
-                catch (OleDbException ex) when (attempt < 25 && IsJetLockConflict(ex))
-                {                    
-                    System.Threading.Thread.Sleep(200);
-                    continue; // retry with a fresh connection
-                }
-                finally
-                {
-                    if (cn != null) { cn.Release(); cn = null; }
-                }
-            }
-            // The loop always returns or throws, so this line is never reached.
-            return 0;
+            return RunWithLockRetry(cmd =>
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         public static int ExecuteInteger(string sql)
@@ -279,35 +265,16 @@
         }
 
         /// <summary>Execute a single non-query statement inside its own pooled connection with the
-        /// supplied parameter value. Returns rows affected.</summary>
+        /// supplied parameter value. Returns rows affected. Retries on a Jet lock conflict exactly as the
+        /// parameter-free overload does.</summary>
         public static int ExecuteUpdate(string sql, object Value, OleDbType type)
         {
-            PooledConnection cn = null;
-            // This overload makes 5 attempts with exponential backoff, about 750 ms of waiting in
-            // total, against 25 × 200 ms in the parameter-free overload.
-            for (int attempt = 1; attempt <= 5; attempt++)
-            {
-                try
-                {
-                    cn = PooledConnection.MakeNew();
-                    OleDbCommand cmd = cn.GetCommand();
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Add("@p1", type).Value = Value;
-
-                    return cmd.ExecuteNonQuery();
-                }
-                catch (OleDbException ex) when (attempt < 5 && IsJetLockConflict(ex))
-                {
-                    // 50 → 100 → 200 → 400 ms between retries.
-                    System.Threading.Thread.Sleep(50 * (int)System.Math.Round(System.Math.Pow(2, attempt - 1)));
-                    continue;
-                }
-                finally
-                {
-                    if (cn != null) { cn.Release(); cn = null; }
-                }
-            }
-            return 0;
+            return RunWithLockRetry(cmd =>
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.Add("@p1", type).Value = Value;
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>A single statement to run inside an explicit transaction. <c>Sql</c> may use a
@@ -341,17 +308,13 @@
         /// fails.</summary>
         public static void ExecuteUpdates(IList<DbStep> steps)
         {
-            for (int attempt = 1; attempt <= 25; attempt++)
-            {
-                PooledConnection cn = null;
-                OleDbTransaction tx = null;
+            RunWithLockRetry(cmd =>
+            {
+                // The transaction begins on this instance's own connection, so other callers'
+                // work does not run inside it.
+                OleDbTransaction tx = cmd.Connection.BeginTransaction();
                 try
                 {
-                    cn = PooledConnection.MakeNew();
-                    OleDbCommand cmd = cn.GetCommand();
-                    // The transaction begins on this instance's own connection, so other callers'
-                    // work does not run inside it.
-                    tx = cmd.Connection.BeginTransaction();
                     cmd.Transaction = tx;
 
                     // An empty step list still begins and commits an empty transaction.
@@ -368,67 +331,43 @@
                     cmd.Parameters.Clear();
 
                     tx.Commit();
-                    return;
-                }
-                catch (OleDbException ex) when (attempt < 25 && IsJetLockConflict(ex))
+                    return 0; // a group has no result of its own
+                }
+                catch
                 {
                     // The rollback must come before the release, because Release detaches the
-                    // transaction from the command.
-                    Rollback(tx);
-                    System.Threading.Thread.Sleep(200);
-                    continue; // rolled back; safe to retry.
-                }
-                catch
-                {
+                    // transaction from the command. A lock conflict is rethrown as well; once
+                    // rolled back, the whole group is safe to retry.
                     Rollback(tx);
                     throw;
                 }
-                finally
-                {
-                    if (cn != null) cn.Release();
-                }
-            }
+            });
         }
 
         /// <summary>Execute a single <c>INSERT</c> with optional positional parameters and return the new
         /// auto-number key via <c>SELECT @@IDENTITY</c> on the same connection. Retries on a Jet lock conflict.</summary>
         public static int ExecuteInsertReturningIdentity(string sql, Action<OleDbCommand> bind = null)
         {
-            PooledConnection cn = null;
-            for (int attempt = 1; attempt <= 25; attempt++)
-            {
-                try
-                {
-                    cn = PooledConnection.MakeNew();
-                    OleDbCommand cmd = cn.GetCommand();
-                    cmd.CommandText = sql;
-                    if (bind != null) bind(cmd);
-                    cmd.ExecuteNonQuery();
-                    // Clearing here stops the bound INSERT parameters from being sent with SELECT
-                    // @@IDENTITY.
-                    cmd.Parameters.Clear();
-
-                    // Read back on the same connection so the value is unambiguously this INSERT's.
-                    cmd.CommandText = "SELECT @@IDENTITY";
-                    object oId = cmd.ExecuteScalar();
-                    // 0 stands for "no identity" here. On a table without an auto-number column it
-                    // cannot be told apart from a real key.
-                    if (oId == null || oId is System.DBNull) return 0;
-                    return System.Convert.ToInt32(oId);
-                }
-                catch (OleDbException ex) when (attempt < 25 && IsJetLockConflict(ex))
-                {
-                    System.Threading.Thread.Sleep(200);
-                    // A lock error thrown by ExecuteNonQuery means the INSERT was not applied, so
-                    // running it again does not duplicate the row.
-                    continue; // safe to retry the INSERT
-                }
-                finally
-                {
-                    if (cn != null) { cn.Release(); cn = null; }
-                }
-            }
-            return 0;
+            return RunWithLockRetry(cmd =>
+            {
+                cmd.CommandText = sql;
+                // Each attempt starts with an empty command, so the parameters are bound again.
+                if (bind != null) bind(cmd);
+                // A lock error thrown by ExecuteNonQuery means the INSERT was not applied, so
+                // running it again does not duplicate the row.
+                cmd.ExecuteNonQuery();
+                // Clearing here stops the bound INSERT parameters from being sent with SELECT
+                // @@IDENTITY.
+                cmd.Parameters.Clear();
+
+                // Read back on the same connection so the value is unambiguously this INSERT's.
+                cmd.CommandText = "SELECT @@IDENTITY";
+                object oId = cmd.ExecuteScalar();
+                // 0 stands for "no identity" here. On a table without an auto-number column it
+                // cannot be told apart from a real key.
+                if (oId == null || oId is System.DBNull) return 0;
+                return System.Convert.ToInt32(oId);
+            });
         }
 
         private static void Rollback(OleDbTransaction tx)
@@ -436,6 +375,38 @@
             if (tx == null) return;
             // Rollback errors are swallowed so that they do not hide the exception being handled.
             try { tx.Rollback(); } catch { }
+        }
+
+        /// <summary>
+        /// Runs work on the command of a checked-out instance and returns its result. On a Jet lock
+        /// conflict the work is run again from the start, so it must leave nothing behind when it
+        /// throws. Any other error, or a conflict on the last attempt, goes to the caller unchanged.
+        /// </summary>
+        private static T RunWithLockRetry<T>(Func<OleDbCommand, T> work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                PooledConnection cn = null;
+                try
+                {
+                    // The checkout is inside the try because opening a connection can also hit a
+                    // lock conflict.
+                    cn = PooledConnection.MakeNew();
+                    return work(cn.GetCommand());
+                }
+                catch (OleDbException ex) when (attempt < LockRetryAttempts && IsJetLockConflict(ex))
+                {
+                    // Nothing to do here: sleeping in this block would hold the instance, since
+                    // the finally block only runs afterwards.
+                }
+                finally
+                {
+                    if (cn != null) cn.Release();
+                }
+
+                // The instance is back in the pool by now, free for other callers during the pause.
+                System.Threading.Thread.Sleep(LockRetryWaits[System.Math.Min(attempt, LockRetryWaits.Length) - 1]);
+            }
         }
 
         /// <summary>
